A helicopter has no way to be brought back once its pass is over. Health, IsAlive and the collapse flags are never set by the class itself, and nothing clears the bullets it fired. Reusing a helicopter for another leg or after it is shot down means each caller must reset a dozen fields by hand, and any it forgets, such as a stale collapse flag or old bullets, carry over. I want the helicopter itself to offer a single way to return to its start position, alive and ready to fly again, with the caller choosing its health, fuel and ammunition.

The class today is a bag of public fields with a constructor that only wraps the four models in SunburnObjects. Health and IsAlive are left at their defaults, so a new helicopter starts with 0 health and IsAlive false. Every other piece of state is set by outside code. The scene logic flips IsAlive to false and hides the propellers and fire effect when a helicopter goes down, and refills Fuel per leg. Nothing in the class ever puts a helicopter back into a flyable state.

That becomes a problem the moment a helicopter is reused. The state that describes one pass is spread across many fields: Health, Fuel, Ammunition, IsAlive, IsItCollapsing, IsCvlPickupDone, CanFireBullet, collapsingStartVec, randomCollapseRot, the three CheckTime timers and the ammoBullets list. Take a helicopter that was shot down with IsItCollapsing true, randomCollapseRot set and two bullets still in ammoBullets. Today a caller who only writes Health and IsAlive gets a helicopter that is alive but still collapsing, with old bullets still being moved. That is exactly the kind of half reset a single method on the class should make impossible.

So I add a Respawn method taking health, fuel and ammunition. It moves hCop back to startPosition and sets those three values. It sets IsAlive true and clears the collapse and pickup flags and CanFireBullet. It zeroes collapsingStartVec and randomCollapseRot, replaces the three timers with fresh CheckTime instances and empties ammoBullets. With the downed helicopter from above and a call of Respawn(100, 3, 5), the result is Health 100, Fuel 3, Ammunition 5, IsAlive true, IsItCollapsing false, randomCollapseRot 0 and an empty bullet list, with hCop.position equal to startPosition.

I take health, fuel and ammunition as parameters rather than storing starting values in new fields. The scene already owns those numbers: it defines SceneEnv.heliHealth and assigns heliFuelPerLeg. Duplicating them in the class would create a second source of truth. It would also mean changing what a freshly built helicopter looks like. That matters because the Health comment documents the 0 health and IsAlive false start, and I keep that comment true. The constructor stays exactly as it is, so the existing four-argument construction in the loading code is unaffected.

Some things I deliberately leave alone. IsItMovingForward, IsItRotatingLeft and hCop.rotation describe which way the helicopter faces. The scene negates rotation when it turns, so those depend on how the caller wants the next pass to start, and guessing them here could leave the body facing one way while the flags say the other. Visibility of topPropeller, frontPropeller and fireEff is toggled by a Show helper in the scene, not by anything on this class. I cannot restore it reliably from here, so the method's documentation says that direction, rotation and visibility are the caller's job. The propellers probably need to be shown again by the scene right after respawning.

The timers are replaced with new CheckTime objects instead of being reused. The class only ever creates them with the parameterless constructor, so a new instance is the cleanest way to reset them without assuming anything about CheckTime's internals. The bullet list is cleared in place rather than replaced. Code elsewhere probably only reads it through heli.ammoBullets, and clearing keeps any existing reference valid. I rely on hCop.position being assignable, as rotation evidently is. That probably holds for SunburnObject, but it still has to be checked.

The header comment says the class has no behaviour of its own, and that stops being true, so I reword it to name Respawn as its one behaviour. I extend the Health comment to say Respawn is what sets those fields for a new pass. I also note on ammoBullets that Respawn empties it. One edge case is Respawn on a helicopter that was never used. It simply sets the given values, empties an already empty list and moves hCop to startPosition, which may still be the zero vector if nothing set it. That is consistent with the class leaving startPosition to outside code.

A test should build a helicopter, put it into a downed state and call Respawn. The downed state means IsAlive false, IsItCollapsing true, nonzero randomCollapseRot, a bullet in ammoBullets and a moved position. The test should then assert that Health, Fuel and Ammunition equal the arguments, that IsAlive is true and IsItCollapsing false, that ammoBullets is empty and that hCop.position equals startPosition. A second case should check that IsItMovingForward and hCop.rotation come through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of a regular helicopter as public fields, with no behaviour of its own. The
- * constructor wraps the body, the two propeller models and the fire effect model in
- * SunburnObjects, and outside code sets and reads every other field. Its fields match BossHeliCop,
+ * Holds the state of a regular helicopter as public fields. The constructor wraps the body, the
+ * two propeller models and the fire effect model in SunburnObjects, and outside code sets and
+ * reads every other field. Respawn is its only behaviour: it returns a spent or destroyed
+ * helicopter to its start position, ready for another pass. Its fields match BossHeliCop,
  * minus the protection effects and super-protection fields. Its front propeller offset is 21.5 on
  * Z rather than 40.
  */
@@ -45,7 +46,7 @@
         public Vector3 frontPropRotSpeed = new Vector3(0, 0.1f, 0);
         /// <summary>
         /// Health, IsAlive and the other flags are not set in the constructor, so a new helicopter
-        /// starts with 0 health and IsAlive false.
+        /// starts with 0 health and IsAlive false. Respawn sets them for a fresh pass.
         /// </summary>
         public float Health;
         public bool IsAlive;
@@ -59,6 +60,7 @@
         public int randomCollapseRot;
         /// <summary>
         /// Starts empty with each instance and is not null unless outside code replaces it.
+        /// Respawn empties it.
         /// </summary>
         public List<Bullet> ammoBullets = new List<Bullet>();
 
@@ -69,5 +71,29 @@
             frontPropeller = new SunburnObject(localFP);
             fireEff = new SunburnObject(localFEM);
         }
+
+        /// <summary>
+        /// Returns the helicopter to startPosition with the given health, fuel and ammunition and
+        /// IsAlive true, as if it had just entered the scene. The collapse and pickup flags, the
+        /// firing permission, the timers and any bullets still in flight are cleared. Direction,
+        /// rotation and the visibility of the propellers and fire effect are left to the caller.
+        /// </summary>
+        public void Respawn(float health, int fuel, int ammunition)
+        {
+            hCop.position = startPosition;
+            Health = health;
+            Fuel = fuel;
+            Ammunition = ammunition;
+            IsAlive = true;
+            IsItCollapsing = false;
+            IsCvlPickupDone = false;
+            CanFireBullet = false;
+            collapsingStartVec = Vector3.Zero;
+            randomCollapseRot = 0;
+            ammoCT = new CheckTime();
+            hCopCT = new CheckTime();
+            hCopBulletCT = new CheckTime();
+            ammoBullets.Clear();
+        }
     }
 }
